The live-hit leech cases in the self-test are hard to read and easy to get wrong. Each case is an unnamed five-part tuple whose full generic type is spelled out on every row, ending in a bare true or false. The parts are then unpacked by position into five separate fields that must be kept in step with the case list. We want each case to say what its values mean, and the case in progress to be recorded in one place only. The cases, their order, the pass conditions and the reported texts must stay exactly as they are.

The live-hit part of this test is driven by a small table. Each row is a System.ValueTuple with five type arguments: a string, a Skills.SkillType, a HitData.DamageTypes, another string and a bool. The doc comment above the cases field explains what the five parts are, but the type itself carries none of that. Anyone who reads a row has to go back to the comment to learn that the second string is a C1029Pool key and that the final bool means a new pool instance is expected.

The type is also very noisy. Its full generic name appears in the field declaration, in the array creation, in each of the four rows, and once more in NextCase. The useful content of a row, such as 60 fire damage with the Clubs skill, sits at the far end of a long line and continues over the next three. Changing one component's type, or adding a sixth component, means touching all seven places.

The second half of the problem is in NextCase. It reads cases[caseIndex] into k and copies Item1 to Item5 into label, skill, damage, poolKey and expectNew. Those assignments are the only link between a position and a meaning. Because label and poolKey are both strings, swapping Item1 and Item4 would still compile. The test would then ask C1029Pool about a label and print a pool key as the case name.

The five fields are also redundant. Steps 3 and 4 advance caseIndex only when they are finished with a case, immediately before they call NextCase. Between those points cases[caseIndex] is still the row in progress, so the copied fields hold nothing that the array and the index do not already give. They do cost upkeep: Dispose clears label and poolKey, and step 4 clears them again just before NextCase overwrites them or the run ends.

I therefore give the row a small private nested class, LeechCase, with the members Label, Skill, Damage, PoolKey and ExpectNew, and I build the table with object initializers. The existing doc comment describes a single case, so it fits that class as it stands. Each row then names its own values, and ExpectNew = false replaces a trailing false that says nothing by itself. I write the false values out as well, because the contrast between the first two rows and the last two is the point of the table.

C# tuple syntax with element names would be the smallest alternative. I decide against it because the five-part type would still have to be repeated wherever a row is declared, and the rows themselves could still be purely positional. A constructor on the new class has the same weakness: a call ending in "leechBody", false is no clearer than the present tuple. Initializers put the name next to the value, which is where the reader needs it.

With named members available, the mirrored fields can go. Step 3 takes the row at caseIndex into a local called dealt and uses it for the missing-target message, the pool count before the hit, and the skill and damage of the HitData. Step 4 takes the same row into judged for the count after the hit, the comparison and the report. The locals need two different names because all sections of a C# switch share one declaration space.

The lifetime of the array matters here, since the steps now read it after a yield. NextCase already evaluates caseIndex < cases.Length each time it is called, so the array has to stay alive between cases in any event. Dispose sets cases to null and then sets state to -2, which is not a step that reads a row. Clearing cases there also releases every label and key, so the two extra null assignments have no job left.

Take the blunt row, at index 2, with a pool count of 2 before the hit and 3 after it. Today expectNew is copied from Item5 as true, 3 > 2 holds, and the text is "blunt club hit: leechBody instances 2 -> 3 (expected a new one)". With the new code judged is the row at index 2, its ExpectNew is true, the same comparison holds, and the format receives the same five arguments. The result and the text are identical.

The missing-target path is the one where the order of operations matters. For the fire row at index 0 with a null dummy, the present code reports "fire club hit: no target" from label and then increments caseIndex. In the new code dealt is read at the top of the step, before the increment, so the message still names index 0 and not the lightning row at index 1. After the last row caseIndex becomes 4, the length check in NextCase fails, and no row is read at that index.

Two comments have to follow the code. The summary of NextCase says that it loads the next case into fields, which stops being true, so it now says that it replaces the dummy for the case at caseIndex. The remark in step 4 about clearing label and poolKey goes away with those assignments. I also add a short summary to caseIndex, because it is now the only record of which case is in progress, and moving an increment earlier would make a step read the wrong row.

This code is itself a test, so what has to be pinned down is that it still checks the same things. The table must keep four rows in the same order, each with 60 damage, with leechBody for the three Clubs rows and leechSpell for the ElementalMagic row, and with new instances expected only for the last two. A run in the game should print the same four labels as before. All the removed fields are private, so no code outside this class can depend on them.

@@ -213,13 +213,19 @@
             /// Each case holds a label, skill, damage, C1029Pool key, and whether the hit should
             /// add a pool instance.
             /// </summary>
-            private System.ValueTuple<string, Skills.SkillType, HitData.DamageTypes, string, bool>[] cases;
+            private sealed class LeechCase
+            {
+                public string Label;
+                public Skills.SkillType Skill;
+                public HitData.DamageTypes Damage;
+                public string PoolKey;
+                public bool ExpectNew;
+            }
+            private LeechCase[] cases;
+            /// <summary>
+            /// Selects the case that steps 3 and 4 read, so it advances only when that case is done.
+            /// </summary>
             private int caseIndex;
-            private string label;
-            private Skills.SkillType skill;
-            private HitData.DamageTypes damage;
-            private string poolKey;
-            private bool expectNew;
             /// <summary>
             /// This is read in step 3 before the hit so that step 4 can compare against it.
             /// </summary>
@@ -241,8 +247,6 @@
                 }
                 dummy = null;
                 cases = null;
-                label = null;
-                poolKey = null;
                 state = -2;
             }
             /// <summary>
@@ -315,47 +319,64 @@
                             p.SetGodMode(false);
                             // The first two cases expect no new pool instance and the last two
                             // expect one, matching the shares checked in step 0.
-                            cases = new System.ValueTuple<string, Skills.SkillType, HitData.DamageTypes, string, bool>[]
-                            {
-                                new System.ValueTuple<string, Skills.SkillType, HitData.DamageTypes, string, bool>("fire club hit", Skills.SkillType.Clubs, new HitData.DamageTypes
-                                {
-                                    m_fire = 60f
-                                }, "leechBody", false),
-                                new System.ValueTuple<string, Skills.SkillType, HitData.DamageTypes, string, bool>("lightning attack hit", Skills.SkillType.Clubs, new HitData.DamageTypes
-                                {
-                                    m_lightning = 60f
-                                }, "leechBody", false),
-                                new System.ValueTuple<string, Skills.SkillType, HitData.DamageTypes, string, bool>("blunt club hit", Skills.SkillType.Clubs, new HitData.DamageTypes
-                                {
-                                    m_blunt = 60f
-                                }, "leechBody", true),
-                                new System.ValueTuple<string, Skills.SkillType, HitData.DamageTypes, string, bool>("lightning spell hit", Skills.SkillType.ElementalMagic, new HitData.DamageTypes
-                                {
-                                    m_lightning = 60f
-                                }, "leechSpell", true)
+                            cases = new LeechCase[]
+                            {
+                                new LeechCase
+                                {
+                                    Label = "fire club hit",
+                                    Skill = Skills.SkillType.Clubs,
+                                    Damage = new HitData.DamageTypes { m_fire = 60f },
+                                    PoolKey = "leechBody",
+                                    ExpectNew = false
+                                },
+                                new LeechCase
+                                {
+                                    Label = "lightning attack hit",
+                                    Skill = Skills.SkillType.Clubs,
+                                    Damage = new HitData.DamageTypes { m_lightning = 60f },
+                                    PoolKey = "leechBody",
+                                    ExpectNew = false
+                                },
+                                new LeechCase
+                                {
+                                    Label = "blunt club hit",
+                                    Skill = Skills.SkillType.Clubs,
+                                    Damage = new HitData.DamageTypes { m_blunt = 60f },
+                                    PoolKey = "leechBody",
+                                    ExpectNew = true
+                                },
+                                new LeechCase
+                                {
+                                    Label = "lightning spell hit",
+                                    Skill = Skills.SkillType.ElementalMagic,
+                                    Damage = new HitData.DamageTypes { m_lightning = 60f },
+                                    PoolKey = "leechSpell",
+                                    ExpectNew = true
+                                }
                             };
                             caseIndex = 0;
                             result = NextCase();
                             break;
                         case 3:
                             state = -3;
+                            LeechCase dealt = cases[caseIndex];
                             // A missing dummy counts as a failed case and moves to the next one
                             // without hitting.
                             if (dummy == null)
                             {
-                                C1029(false, label + ": no target");
+                                C1029(false, dealt.Label + ": no target");
                                 caseIndex++;
                                 result = NextCase();
                                 break;
                             }
-                            poolBefore = SelfTest.C1029Pool(poolKey);
+                            poolBefore = SelfTest.C1029Pool(dealt.PoolKey);
                             // The hit carries the case's skill and damage, lands one unit above
                             // the dummy's origin, and is attributed to the player.
                             HitData hit = new HitData
                             {
-                                m_skill = skill,
+                                m_skill = dealt.Skill,
                                 m_skillRaiseAmount = 1f,
-                                m_damage = damage,
+                                m_damage = dealt.Damage,
                                 m_point = dummy.transform.position + Vector3.up,
                                 m_dir = p.transform.forward
                             };
@@ -367,7 +388,8 @@
                             break;
                         case 4:
                             state = -3;
-                            int after = SelfTest.C1029Pool(poolKey);
+                            LeechCase judged = cases[caseIndex];
+                            int after = SelfTest.C1029Pool(judged.PoolKey);
                             bool ok;
                             // A negative count before the hit always fails. Otherwise a
                             // new-instance case needs after > before, and the others need after <=
@@ -375,7 +397,7 @@
                             // fire.
                             if (poolBefore >= 0)
                             {
-                                if (!expectNew)
+                                if (!judged.ExpectNew)
                                 {
                                     ok = after <= poolBefore;
                                 }
@@ -388,10 +410,7 @@
                             {
                                 ok = false;
                             }
-                            C1029(ok, string.Format("{0}: {1} instances {2} -> {3} (expected {4})", label, poolKey, poolBefore, after, expectNew ? "a new one" : AgNone));
-                            // label and poolKey are cleared before NextCase loads the next case.
-                            label = null;
-                            poolKey = null;
+                            C1029(ok, string.Format("{0}: {1} instances {2} -> {3} (expected {4})", judged.Label, judged.PoolKey, poolBefore, after, judged.ExpectNew ? "a new one" : AgNone));
                             caseIndex++;
                             result = NextCase();
                             break;
@@ -435,19 +454,13 @@
                 return true;
             }
             /// <summary>
-            /// Loads the next case into fields, replaces the dummy, and yields toward step 3. After
-            /// the last case it restores and returns false to finish.
+            /// Replaces the dummy for the case at caseIndex and yields toward step 3. After the
+            /// last case it restores and returns false to finish.
             /// </summary>
             private bool NextCase()
             {
                 if (caseIndex < cases.Length)
                 {
-                    System.ValueTuple<string, Skills.SkillType, HitData.DamageTypes, string, bool> k = cases[caseIndex];
-                    label = k.Item1;
-                    skill = k.Item2;
-                    damage = k.Item3;
-                    poolKey = k.Item4;
-                    expectNew = k.Item5;
                     // Health is dropped to 20% of maximum but never below 1, so it sits below full
                     // before each hit. Example: max 125 gives 25, and max 3 gives 1.
                     p.SetHealth(Mathf.Max(1f, p.GetMaxHealth() * 0.2f));
